Every level scene is built with the first normal font applied to all of its Text elements. The controller is given Thai fonts too, but no scene ever shows them. That leaves no way to open a level and check how its menus and gameplay text look in Thai.

Each level with a controller should also be available as a Thai variant that uses the first Thai font on every Text. The existing "Level N" scenes should look exactly as they do today.

Today `RegisterLevels` registers one scene per level, named "Level " plus the number, and its lambda calls `BuildLevel(number, controller)`. Inside `BuildLevel`, the normal fonts are kept in a local array so the final `SetFonts(normalFonts[0])` can apply the first one. The Thai array is built inline and goes straight into the controller's `thaiFonts` field, so nothing in the scene ever uses it. Take level 3 as an example. Its only scene is "Level 3", and every Text in it gets the font named "normal0". The font named "thai0" exists only inside the controller.

What I want is a second scene per level that is identical except for the font applied at the end. I considered switching the font set with a single global flag, but registering a separate scene name is simpler. It fits how the player already picks what to build, and it lets both variants sit next to each other. So `BuildLevel` gains a `thai` parameter. The Thai array moves into a local next to `normalFonts`, and the last call becomes `SetFonts(thai ? thaiFonts[0] : normalFonts[0])`. The controller still receives both arrays, with the same font names in the same order. Scripts that read `normalFonts` or `thaiFonts` therefore see no difference.

In `RegisterLevels`, the existing registration now passes `false` and a second one passes `true` under the name "Level " + level + " Thai". For level 3 that gives two scenes, "Level 3" with "normal0" on every Text as before, and "Level 3 Thai" with "thai0". Both lambdas capture the same per-iteration copy `number`. The capture comment explains why that copy is needed, and it still applies. The `controller` variable is declared inside the loop body, so each iteration already has its own. A level whose controller type is missing still gets no scene at all, in either language.

Several comments need updating. The one above the font arrays talks about a single local variable and now has to describe two. The summary on `BuildLevel` should say what the new parameter does. A short note on the final `SetFonts` call should state which font each variant gets. `RegisterLevels` keeps its signature, so its caller in the scenes setup is unaffected. `BuildLevel` is private to this class and is only called from these lambdas.

A test should register the levels and check that each existing "Level N" scene still applies a font named "normal0". It should also check that the matching "Level N Thai" scene applies "thai0". In both variants the controller's `thaiFonts` should still hold "thai0", "thai1" and "thai2". Because `SetFonts` still runs last, the Thai font also reaches every Text created earlier in the build, including the menu manager's filled fields.

@@ -35,16 +35,21 @@
                 // registered lambda would see the final value 11 and index past the end of
                 // `hiddenObjectKeys`.
                 int number = level;
-                Engine.RegisterScene("Level " + level, () => BuildLevel(number, controller));
+                Engine.RegisterScene("Level " + level, () => BuildLevel(number, controller, false));
+                // The same level again, with the first Thai font on every Text so that Thai
+                // rendering can be checked without changing the controller.
+                Engine.RegisterScene("Level " + level + " Thai", () => BuildLevel(number, controller, true));
             }
         }
     }
 
     /// <summary>
     /// A level: camera, controller, menu panels, the board (game1) with its background and hidden
-    /// objects, the button areas that taps ignore, and the hint and wrong-answer markers.
+    /// objects, the button areas that taps ignore, and the hint and wrong-answer markers. When
+    /// <paramref name="thai"/> is true, every Text gets the first Thai font instead of the first
+    /// normal font.
     /// </summary>
-    static void BuildLevel(int level, Type controllerType)
+    static void BuildLevel(int level, Type controllerType, bool thai)
     {
         // The MainCamera tag is what lets `Camera.main` find this camera, and Player.Tap needs
         // `Camera.main` to convert object positions.
@@ -114,11 +119,12 @@
         scripts.GetType().GetField("highScoreScript").SetValue(scripts, highScore);
         scripts.GetType().GetField("penaltyPauseMenuScript").SetValue(scripts, penalty);
         controllerType.GetField("timeText").SetValue(controller, Add<Text>("timeText", gamePlay.transform));
-        // These fonts stay in a local variable so that SetFonts can apply the first one at the
-        // end.
+        // Both font sets stay in local variables so that SetFonts can apply the first font of the
+        // chosen set at the end.
         Font[] normalFonts = { new Font("normal0"), new Font("normal1"), new Font("normal2") };
+        Font[] thaiFonts = { new Font("thai0"), new Font("thai1"), new Font("thai2") };
         controllerType.GetField("normalFonts").SetValue(controller, normalFonts);
-        controllerType.GetField("thaiFonts").SetValue(controller, new[] { new Font("thai0"), new Font("thai1"), new Font("thai2") });
+        controllerType.GetField("thaiFonts").SetValue(controller, thaiFonts);
 
         // The board: the background takes every tap that no listed object takes.
         GameObject game = Child("game1", null);
@@ -170,7 +176,8 @@
         // unassigned fields.
         controllerType.GetField("menuManager").SetValue(controller, menuManager);
         Fill(menuManager, controllerObject.transform);
-        SetFonts(normalFonts[0]);
+        // The Thai scene applies the first Thai font, every other scene the first normal font.
+        SetFonts(thai ? thaiFonts[0] : normalFonts[0]);
     }
 
     /// <summary>
